When a booster clears a row or a column, the game keeps waiting after the last affected cell has been started. The left/right and top/bottom parts of the staggered blast pause once for every cell on both sides together, although the two sides play side by side. A booster in the middle of the board therefore holds things up about twice as long as needed, while the cross and diagonal blasts do not. Each part should last only as long as its longest side, with the order of cells and their individual delays unchanged. The four directional parts should follow one shared pacing rule.

The coroutine playAnimationForAffectedCells works through the cells a booster hits, phase by phase. In the left/right and top/bottom phases one index walks both side lists in parallel: pass i starts entry i of each list if that entry exists. The playing is parallel, but the loop bound is the sum of the two counts, so the loop carries on after both lists have run out.

The surplus passes are not free in those two phases. The yield on RYConstants.kPointTwoSeconds stands at the end of the loop body with no condition on it, so a pass that starts nothing still waits. The comment above the first loop says as much: with right 3 and left 1 it runs and yields 4 times, even where neither list has an entry.

The cross and diagonal phases use the same kind of summed bound over four lists, yet they set _isAnyBlasting whenever a list has an entry at the index and wait only if it is set. Their surplus passes fall through without a pause. So two pacing rules live in one method, and the two simplest phases have the worse one. I see no reason in the code for a row to linger where a cross does not.

Take right 3, left 1, top 2 and bottom 2. At present the row phase waits 4 times and the column phase 4 times, 8 in all, and the first column cell starts only after the fourth wait. With the bound set to the longest side, the row phase waits 3 times and the column phase 2 times, so 5 in all, and the column starts after the third wait. A booster with 4 cells on every side goes from 16 waits to 8. If kPointTwoSeconds is what its name says, that is about 3.2 seconds against 1.6.

The smallest cure would be to copy the _isAnyBlasting flag into the first two loops. That gives the right number of waits, but it makes the method longer and keeps a bound that is known to be too large, with a flag to make up for it. Every list is walked from index 0 without gaps, so some list has an entry at i exactly when i is below the longest count. With that as the bound, the flag has nothing left to decide and every phase can wait without a condition.

I therefore want two small private helpers. longestAffectedSide takes any number of side lists and gives the largest count, or 0 when all are empty. flyAffectedCellOfSide starts entry index of one list and does nothing when the list is too short. Each of the four phases then becomes a loop over the longest side, one call per side, and one wait.

I also think about moving a whole phase, waits included, into a nested coroutine that takes the lists. It would be shorter still, but the outer coroutine would then have to yield on an inner one, and that could add a frame at each phase boundary, even for empty phases. The loops stay inline, so an empty phase still makes no pass and no wait.

The delay expression is repeated in all twelve directional calls as a choice between mEachBoosterAffectedCellBlastDelay for index 0 and (i + 1) times that value otherwise. For index 0 the product is one times the delay, which is the same number, so the choice does nothing. One product in the helper covers both cases: with a delay of 0.1, entry 0 gets 0.1 and entry 2 gets 0.3, just as now. CELL_BOOSTER is still read at each call.

Order within a pass matters too, since the cells start one after another in the same frame. I keep the order as it stands: right before left, top before bottom, then top, bottom, right, left for the cross, and bottom left, bottom right, top right, top left for the diagonal. The phases also keep their sequence.

The present bounds are evaluated before every pass, so a list that changes during a wait is taken into account. I keep that by calling longestAffectedSide in the loop condition and not storing its result beforehand. The price is a small params array per pass, which is nothing beside a fifth of a second of waiting, and the helper still checks its index against the current count.

The effect outside the method is that m_allAffectedCellsDestroyed becomes true sooner after a two-sided blast. Something else probably waits on that flag, so I look at the tightest case. With 4 cells on each side and a delay of 0.1, the last pair is started after three waits with a delay of 0.4, about 1.0 seconds in, while the phase ends at about 0.8. Today it ends at about 1.6.

That overlap is not a new situation. A booster at the edge of the board with 4 cells on one side and none on the other already makes exactly 4 passes and 4 waits, and the cross and diagonal phases already stop waiting after their longest side. Whatever reads the flag has to cope with that ratio now. Still, the readers of the flag deserve a check in play, above all for a centred row booster that is the only one firing.

The bomber phase has no stagger: its comment says that all cells start in the same frame with a 0.2 delay. Its body hides that behind a choice between 0.2f and 0.2f and an index test that the loop condition already guarantees. Once the directional phases have a single rule, I want this one to read as the fixed delay it is, so it becomes one plain call with the same values. The summary and the comment on the first loop need rewording as well, because the comment describes the summed bound.

A test should pin the number of waits and the start order. Right 3 and left 1 should give 3 waits, with the first pass starting both sides and the next two only the right; four empty lists should give none. A cross of 2, 0, 1 and 0 should still give 2 waits, as today. The coroutine is started elsewhere in the class by StartCoroutine(playAnimationForAffectedCells()), and its signature stays as it is, so that call needs no change.

@@ -535,105 +535,50 @@
 
 	/// <summary>
 	/// Plays the affected cells in six phases in order: left and right, top and bottom, cross,
-	/// diagonal, bomber, broom stick. In a phase, index i walks the side lists in parallel. The
-	/// delay for entry i is (i+1) times mEachBoosterAffectedCellBlastDelay; with 0.1, entry 0 gets
-	/// 0.1 and entry 2 gets 0.3.
+	/// diagonal, bomber, broom stick. In each of the first four phases, index i walks the side lists
+	/// in parallel and one kPointTwoSeconds wait follows each index, so a phase lasts as long as its
+	/// longest side. The delay for entry i is (i+1) times mEachBoosterAffectedCellBlastDelay; with
+	/// 0.1, entry 0 gets 0.1 and entry 2 gets 0.3.
 	/// </summary>
 	private IEnumerator playAnimationForAffectedCells()
 	{
 		m_allAffectedCellsDestroyed = false;
 		int i;
-		// The loop bound is the sum of both counts, so with right 3 and left 1 it runs 4 times and
-		// yields 4 times, even where neither list has an entry.
-		for (i = 0; i < cellsAffectedLeftSide.Count + cellsAffectedRightSide.Count; i++)
-		{
-			if (i < cellsAffectedRightSide.Count)
-			{
-				cellsAffectedRightSide[i].playFlyAnimation((i != 0) ? ((float)(i + 1) * mEachBoosterAffectedCellBlastDelay) : mEachBoosterAffectedCellBlastDelay, CELL_BOOSTER);
-			}
-			if (i < cellsAffectedLeftSide.Count)
-			{
-				cellsAffectedLeftSide[i].playFlyAnimation((i != 0) ? ((float)(i + 1) * mEachBoosterAffectedCellBlastDelay) : mEachBoosterAffectedCellBlastDelay, CELL_BOOSTER);
-			}
+		// The loop bound is the longer side, so with right 3 and left 1 it runs 3 times and yields
+		// 3 times. It is worked out again before every pass, so a list that changes during a wait
+		// is still followed.
+		for (i = 0; i < longestAffectedSide(cellsAffectedLeftSide, cellsAffectedRightSide); i++)
+		{
+			flyAffectedCellOfSide(cellsAffectedRightSide, i);
+			flyAffectedCellOfSide(cellsAffectedLeftSide, i);
 			yield return RYConstants.kPointTwoSeconds;
 		}
-		for (i = 0; i < cellsAffectedTopSide.Count + cellsAffectedBottomSide.Count; i++)
-		{
-			if (i < cellsAffectedTopSide.Count)
-			{
-				cellsAffectedTopSide[i].playFlyAnimation((i != 0) ? ((float)(i + 1) * mEachBoosterAffectedCellBlastDelay) : mEachBoosterAffectedCellBlastDelay, CELL_BOOSTER);
-			}
-			if (i < cellsAffectedBottomSide.Count)
-			{
-				cellsAffectedBottomSide[i].playFlyAnimation((i != 0) ? ((float)(i + 1) * mEachBoosterAffectedCellBlastDelay) : mEachBoosterAffectedCellBlastDelay, CELL_BOOSTER);
-			}
+		for (i = 0; i < longestAffectedSide(cellsAffectedTopSide, cellsAffectedBottomSide); i++)
+		{
+			flyAffectedCellOfSide(cellsAffectedTopSide, i);
+			flyAffectedCellOfSide(cellsAffectedBottomSide, i);
 			yield return RYConstants.kPointTwoSeconds;
 		}
-		for (i = 0; i < cellsAffectedTopSideCrossBlaster.Count + cellsAffectedBottomSideCrossBlaster.Count + cellsAffectedRightSideCrossBlaster.Count + cellsAffectedLeftSideCrossBlaster.Count; i++)
-		{
-			// Unlike the first two phases, the cross and diagonal phases yield only when some list
-			// had an entry at index i.
-			bool _isAnyBlasting = false;
-			if (i < cellsAffectedTopSideCrossBlaster.Count)
-			{
-				_isAnyBlasting = true;
-				cellsAffectedTopSideCrossBlaster[i].playFlyAnimation((i != 0) ? ((float)(i + 1) * mEachBoosterAffectedCellBlastDelay) : mEachBoosterAffectedCellBlastDelay, CELL_BOOSTER);
-			}
-			if (i < cellsAffectedBottomSideCrossBlaster.Count)
-			{
-				_isAnyBlasting = true;
-				cellsAffectedBottomSideCrossBlaster[i].playFlyAnimation((i != 0) ? ((float)(i + 1) * mEachBoosterAffectedCellBlastDelay) : mEachBoosterAffectedCellBlastDelay, CELL_BOOSTER);
-			}
-			if (i < cellsAffectedRightSideCrossBlaster.Count)
-			{
-				_isAnyBlasting = true;
-				cellsAffectedRightSideCrossBlaster[i].playFlyAnimation((i != 0) ? ((float)(i + 1) * mEachBoosterAffectedCellBlastDelay) : mEachBoosterAffectedCellBlastDelay, CELL_BOOSTER);
-			}
-			if (i < cellsAffectedLeftSideCrossBlaster.Count)
-			{
-				_isAnyBlasting = true;
-				cellsAffectedLeftSideCrossBlaster[i].playFlyAnimation((i != 0) ? ((float)(i + 1) * mEachBoosterAffectedCellBlastDelay) : mEachBoosterAffectedCellBlastDelay, CELL_BOOSTER);
-			}
-			if (_isAnyBlasting)
-			{
-				yield return RYConstants.kPointTwoSeconds;
-			}
-		}
-		for (i = 0; i < cellsAffectedBottomLeftSideDiagonalBlaster.Count + cellsAffectedBottomRightSideDiagonalBlaster.Count + cellsAffectedTopRightSideDiagonalBlaster.Count + cellsAffectedTopLeftSideDiagonalBlaster.Count; i++)
-		{
-			bool _isAnyBlasting = false;
-			if (i < cellsAffectedBottomLeftSideDiagonalBlaster.Count)
-			{
-				_isAnyBlasting = true;
-				cellsAffectedBottomLeftSideDiagonalBlaster[i].playFlyAnimation((i != 0) ? ((float)(i + 1) * mEachBoosterAffectedCellBlastDelay) : mEachBoosterAffectedCellBlastDelay, CELL_BOOSTER);
-			}
-			if (i < cellsAffectedBottomRightSideDiagonalBlaster.Count)
-			{
-				_isAnyBlasting = true;
-				cellsAffectedBottomRightSideDiagonalBlaster[i].playFlyAnimation((i != 0) ? ((float)(i + 1) * mEachBoosterAffectedCellBlastDelay) : mEachBoosterAffectedCellBlastDelay, CELL_BOOSTER);
-			}
-			if (i < cellsAffectedTopRightSideDiagonalBlaster.Count)
-			{
-				_isAnyBlasting = true;
-				cellsAffectedTopRightSideDiagonalBlaster[i].playFlyAnimation((i != 0) ? ((float)(i + 1) * mEachBoosterAffectedCellBlastDelay) : mEachBoosterAffectedCellBlastDelay, CELL_BOOSTER);
-			}
-			if (i < cellsAffectedTopLeftSideDiagonalBlaster.Count)
-			{
-				_isAnyBlasting = true;
-				cellsAffectedTopLeftSideDiagonalBlaster[i].playFlyAnimation((i != 0) ? ((float)(i + 1) * mEachBoosterAffectedCellBlastDelay) : mEachBoosterAffectedCellBlastDelay, CELL_BOOSTER);
-			}
-			if (_isAnyBlasting)
-			{
-				yield return RYConstants.kPointTwoSeconds;
-			}
+		for (i = 0; i < longestAffectedSide(cellsAffectedTopSideCrossBlaster, cellsAffectedBottomSideCrossBlaster, cellsAffectedRightSideCrossBlaster, cellsAffectedLeftSideCrossBlaster); i++)
+		{
+			flyAffectedCellOfSide(cellsAffectedTopSideCrossBlaster, i);
+			flyAffectedCellOfSide(cellsAffectedBottomSideCrossBlaster, i);
+			flyAffectedCellOfSide(cellsAffectedRightSideCrossBlaster, i);
+			flyAffectedCellOfSide(cellsAffectedLeftSideCrossBlaster, i);
+			yield return RYConstants.kPointTwoSeconds;
+		}
+		for (i = 0; i < longestAffectedSide(cellsAffectedBottomLeftSideDiagonalBlaster, cellsAffectedBottomRightSideDiagonalBlaster, cellsAffectedTopRightSideDiagonalBlaster, cellsAffectedTopLeftSideDiagonalBlaster); i++)
+		{
+			flyAffectedCellOfSide(cellsAffectedBottomLeftSideDiagonalBlaster, i);
+			flyAffectedCellOfSide(cellsAffectedBottomRightSideDiagonalBlaster, i);
+			flyAffectedCellOfSide(cellsAffectedTopRightSideDiagonalBlaster, i);
+			flyAffectedCellOfSide(cellsAffectedTopLeftSideDiagonalBlaster, i);
+			yield return RYConstants.kPointTwoSeconds;
 		}
 		// All bomber cells start in the same frame with a 0.2 delay, and no wait follows.
 		for (i = 0; i < cellsAffectedBomberSide.Count; i++)
 		{
-			if (i < cellsAffectedBomberSide.Count)
-			{
-				cellsAffectedBomberSide[i].playFlyAnimation((i != 0) ? 0.2f : 0.2f, CELL_BOOSTER);
-			}
+			cellsAffectedBomberSide[i].playFlyAnimation(0.2f, CELL_BOOSTER);
 		}
 		if (cellsAffectedBroomStickSide.Count > 0 && m_displayBroomStick)
 		{
@@ -703,6 +648,32 @@
 	}
 
 	/// <summary>
+	/// Starts the fly animation of the entry at index in one side list. A side with no entry at that
+	/// index is skipped, so sides of different lengths can be walked together.
+	/// </summary>
+	private void flyAffectedCellOfSide(List<RYCell> side, int index)
+	{
+		if (index < side.Count)
+		{
+			side[index].playFlyAnimation((float)(index + 1) * mEachBoosterAffectedCellBlastDelay, CELL_BOOSTER);
+		}
+	}
+
+	/// <summary>
+	/// Gives the entry count of the longest side, which is the number of passes a phase needs. Sides
+	/// of 3 and 1 give 3, and sides that are all empty give 0.
+	/// </summary>
+	private int longestAffectedSide(params List<RYCell>[] sides)
+	{
+		int _longest = 0;
+		for (int i = 0; i < sides.Length; i++)
+		{
+			_longest = Mathf.Max(_longest, sides[i].Count);
+		}
+		return _longest;
+	}
+
+	/// <summary>
 	/// Bit 8 adds CELL_BOOSTER_RANGE to the remaining moves and shows the pooled moves piece with
 	/// that value and the updated REMAINING_MOVES. It then strips bit 8 from the mask, so a later
 	/// call finds it cleared and adds nothing.
